The Id, Name and Email keys for the author, contributor and locked-by properties repeat strings that their base keys and the postfixes already hold, so changing one side can silently break the match. Each should follow from its base and postfix, with every key value unchanged.

The author, contributor and locked-by keys each have a base constant, such as PROP_AUTHOR with "author", followed by full keys such as "authorId" typed out again as literals. The header comment admits the weakness: adding a postfix to a base reproduces the full key, but changing either side can break that match. Nothing ties the two spellings together, so a key assembled at run time from base and postfix can drift from the constant that is meant to equal it.

I define the eight derived keys as the base constant plus the matching postfix constant. Concatenating const strings is itself a constant expression in C#, so the fields stay const and remain usable in switch labels and attribute arguments. Static readonly fields or a helper method would lose that, and they would change how referencing assemblies pick up the values. I limit this to the three groups of person keys that have a base constant of their own. Inventing new base constants just to split up further literals would widen the class for little gain.

The values do not move. PROP_AUTHOR_ID is the literal "authorId" today and becomes "author" plus "Id", which is the same string; PROP_LOCKED_BY_NAME is "lockedByName" both ways. The difference shows only in a later change. If someone set PROP_LOCKED_BY to "closedBy", PROP_LOCKED_BY_ID would stay "lockedById" under the present lines, whereas with the new ones it becomes "closedById" and still agrees with a key built from the parts.

That coupling has a cost: altering a postfix now alters all the keys built from it, and such keys are probably matched against stored or received data. The header comment therefore has to say which keys follow their parts and that other matching keys are still literals. A test should pin the eight resulting strings as literals, so that an accidental change to a base or postfix is caught.

@@ -2,8 +2,9 @@
  * String constants for property keys and a few value sets, grouped into sections by the comments.
  * All are const fields, so their values are copied into each referencing assembly at compile time,
  * and a change takes effect there only once those assemblies are rebuilt. Several values are
- * shared by more than one constant. Adding the postfixes to some base names reproduces full keys,
- * so changing either side can break that match.
+ * shared by more than one constant. The author, contributor and locked-by keys are built from a
+ * base key and a postfix, so they follow a change to either. Adding the postfixes to some other
+ * base names reproduces keys written as literals, where changing either side can break that match.
  */
 namespace com.daltedor.social
 {
@@ -88,12 +89,12 @@
         public const string PROP_AUTHOR = "author";
 
         /* Produced from <social:userid/> and <social:userState/> */
-        public const string PROP_AUTHOR_ID = "authorId";
+        public const string PROP_AUTHOR_ID = PROP_AUTHOR + PROP_POSTFIX_ID;
 
         /* Produced from <social:displayName/> */
-        public const string PROP_AUTHOR_NAME = "authorName";
-
-        public const string PROP_AUTHOR_EMAIL = "authorEmail";
+        public const string PROP_AUTHOR_NAME = PROP_AUTHOR + PROP_POSTFIX_NAME;
+
+        public const string PROP_AUTHOR_EMAIL = PROP_AUTHOR + PROP_POSTFIX_EMAIL;
 
         /// <summary>
         /// Same value as PROP_ACCESS_CONTRIBUTOR, so the two cannot be told apart by value. The Id,
@@ -102,12 +103,12 @@
         public const string PROP_CONTRIBUTOR = "contributor";
 
         /* Produced from <social:userid/> and <social:userState/> */
-        public const string PROP_CONTRIBUTOR_ID = "contributorId";
+        public const string PROP_CONTRIBUTOR_ID = PROP_CONTRIBUTOR + PROP_POSTFIX_ID;
 
         /* Produced from <social:displayName/> */
-        public const string PROP_CONTRIBUTOR_NAME = "contributorName";
-
-        public const string PROP_CONTRIBUTOR_EMAIL = "contributorEmail";
+        public const string PROP_CONTRIBUTOR_NAME = PROP_CONTRIBUTOR + PROP_POSTFIX_NAME;
+
+        public const string PROP_CONTRIBUTOR_EMAIL = PROP_CONTRIBUTOR + PROP_POSTFIX_EMAIL;
 
         public const string PROP_TYPE = "type";
 
@@ -515,9 +516,9 @@
         /// </summary>
         public const string PROP_LOCKED_BY = "lockedBy";
 
-        public const string PROP_LOCKED_BY_ID = "lockedById";
-
-        public const string PROP_LOCKED_BY_NAME = "lockedByName";
+        public const string PROP_LOCKED_BY_ID = PROP_LOCKED_BY + PROP_POSTFIX_ID;
+
+        public const string PROP_LOCKED_BY_NAME = PROP_LOCKED_BY + PROP_POSTFIX_NAME;
 
         public const string PROP_USER = "user";
 
